The brief KPI record carries a value and its specification limits, but gives no answer to whether the value is in spec. A consumer has to compare for itself and can easily mistake limits that were never set, which read as 0, for a real range. The record should say whether its value is inside, outside or not decidable, without altering what is serialized.

PerformanceKPIBrief holds UpperSpecificationLimit and LowerSpecificationLimit as plain non-nullable doubles. A limit nobody has assigned therefore reads as 0, exactly like a limit deliberately placed at 0. Nothing beside the limits interprets them, so each consumer has to write its own comparison and remember that trap. With Value at 12 and neither limit set, the obvious comparison checks 12 against a range from 0 to 0 and calls the record out of spec, when in truth no specification exists.

I want the record itself to answer, and the answer needs three states, so IsWithinSpecification is a nullable bool. Making the limits nullable would express "missing" more directly, but it would change the type of public contract members and possibly what existing readers receive, so I leave them alone. Instead I treat a range as usable only when the upper limit is greater than the lower one. That one rule covers both limits left at 0, an upper limit left at 0 under a positive lower limit, and limits entered the wrong way round. Writing it as a negated greater-than also sends a NaN limit to null.

With limits 5 and 10, a Value of 12 gives false and a Value of 10 gives true, because both ends are included. With both limits at 0, a Value of 12 gives null. A missing or NaN Value also gives null, since neither can be placed in a range. Precision needs care: Value is a float while the limits are doubles. A Value of 0.1f widened to double is slightly more than 0.1, so against an upper limit of 0.1 it would count as outside although it sits exactly on the limit. I narrow the limits to float before comparing, which makes that case true.

Some cases stay ambiguous. If only the upper limit is set, say to 10, the lower one still reads as 0 and the range is taken as 0 to 10, so a Value of -1 gives false. The stored data cannot tell an unset 0 from an intended one, and guessing would break genuine ranges that start at 0. A range of zero width gives null as well, which I accept because it cannot be told apart from unset limits when both are 0.

The property is computed on each read, has no setter and carries no DataMember, so it stays out of the data contract and the serialized form keeps its shape. The header and the class summary describe this type as plain auto-properties, so both need to mention the computed member. Tests should pin down a value inside, on each limit, above and below, the 0.1f boundary, a null and a NaN Value, unset limits, and reversed limits.

@@ -1,9 +1,10 @@
 /*
  * Defines two data-contract shapes of a performance KPI record, both implementing IPerformanceKPI:
- * a lighter one made of plain auto-properties, and a full one whose every public setter raises a
- * change notice through OnPropertyChanged from DataValidatingModel. In the full model each setter
- * compares the incoming value with the stored one and returns early when they are equal, so
- * assigning the current value raises nothing. Timestamp is the one property that others depend on:
+ * a lighter one made of auto-properties and one computed specification check, and a full one whose
+ * every public setter raises a change notice through OnPropertyChanged from DataValidatingModel. In
+ * the full model each setter compares the incoming value with the stored one and returns early when
+ * they are equal, so assigning the current value raises nothing. There Timestamp is the one property
+ * that others depend on:
  * DayOfWeek and HourOfDay are computed from it on every read and never stored. Only members marked
  * DataMember belong to the data contract that DataContractSerializer reads and writes.
  */
@@ -21,6 +22,7 @@
     /// Holds a subset of the KPI fields plus specification limits, units and a target, all as
     /// auto-properties with no change notices, so changing an instance is not announced to any
     /// listener; copying between this and PerformanceKPI has to be done member by member.
+    /// IsWithinSpecification is the exception: it is computed from other members and never stored.
     /// </summary>
     [DataContract]
     public class PerformanceKPIBrief: IPerformanceKPI
@@ -70,6 +72,30 @@
 
         [DataMember]
         public double LowerSpecificationLimit { get; set; }
+
+        /// <summary>
+        /// True when Value lies between the specification limits, both ends included, and false when
+        /// it lies outside. Null when that cannot be decided: Value is missing or NaN, or the upper
+        /// limit is not above the lower one, as when neither was set and both read 0. Carries no
+        /// DataMember, so it is not serialized.
+        /// </summary>
+        public bool? IsWithinSpecification
+        {
+            get
+            {
+                if (!Value.HasValue || float.IsNaN(Value.Value))
+                    return null;
+
+                // Negated rather than written as <=, so that a NaN limit also counts as no range.
+                if (!(UpperSpecificationLimit > LowerSpecificationLimit))
+                    return null;
+
+                // Compared as float, the precision of Value; widened to double, 0.1f is slightly
+                // more than 0.1 and would fall outside an upper limit of 0.1.
+                return Value.Value >= (float)LowerSpecificationLimit
+                    && Value.Value <= (float)UpperSpecificationLimit;
+            }
+        }
 
         [DataMember]
         public TagLimitsTarget Target { get; set; }
